When a refund operation id is refused, the caller learns only that it was refused. An id with a trailing space, one that is a character too long, an uppercase GUID and text in the wrong Unicode normalization form all give the same bare false, although each needs a different correction at its source. Callers should be able to ask why a given refund id is not acceptable and get one definite answer they can branch on. Which ids are accepted, and the operation ids they resolve to, must stay exactly as they are.

A refund operation id can be refused for quite different reasons, and the present code collapses all of them into one boolean. TryGetExactTextualSource joins five conditions with a logical or: empty, too long, edge whitespace, control characters, and anything Guid.TryParse accepts. Any of them leads to the same return false. The normalization check below does the same, and so does the catch for ArgumentException. By the time TryResolveRefundOperationId returns, the knowledge of which rule failed is gone.

That matters because the remedies differ. An uppercase GUID needs its producer to write lowercase text. A trailing space points to a sloppy import. Text that is not in NFC form points to a client that sends decomposed characters. The two bridge services that read refund payments call TryDerive, which also answers only true or false, so a refused record there offers nothing to act on. For the payment id there is already IsCanonicalGuid to ask separately; the refund id has far more rules and no equivalent question.

Take the id "refund-42 " with one trailing space. Today value.Trim() differs from value, the combined condition is true, the helper returns false, and TryResolveRefundOperationId returns false with an empty operationId. After the change that resolution result is identical, but GetRefundOperationIdRefusal returns EdgeWhitespace for the same text. For plain "refund-42" resolution still succeeds, and the new question answers None.

A second case is "3F2504E0-4F89-41D3-9A0C-0305E82C3301". Its uppercase letters make it fail TryCanonicalGuid, and Guid.TryParse accepts it, so the helper refuses it and it resolves to nothing. From the outside it looks like a perfectly good GUID, which makes this the most puzzling refusal of all. With the change the answer is NonCanonicalGuid, which tells the reader that the value was recognised and only its spelling is wrong.

I want the answer to come from the same checks that decide acceptance. A separate diagnostic method that repeats the rules would work on the first day and could drift as soon as someone adjusts one copy. So the private helper itself changes its return type: FindTextualSourceRefusal returns an enum value, with None meaning the text is usable. TryResolveRefundOperationId compares that with None, and the public question passes the value on. There is one list of rules and two readers of it.

The helper's out parameter can go at the same time. TryGetExactTextualSource only ever sets textualSource to an empty string or to the very value it was given; it never trims or normalizes anything. Hashing refundOperationId directly therefore feeds the same characters to StrictUtf8.GetBytes, under the same RefundSourceIdentityDomain. This is the point where I have to be most careful, since the derived ids are meant to be stable, and a changed byte there would produce a different identity.

I considered putting the reason into exception text instead. That would help only callers that take the throwing route, while the reading services take the non-throwing one, and it would alter messages that something may already match on. I also considered returning a descriptive string. An enum is better here because a caller can branch on it, count by it or map it to its own wording, and this file does not have to own user-facing text.

Several rules can be broken at once, so the order has to be settled. I keep the order in which the present condition evaluates: empty, length, edge whitespace, control characters, GUID form, then normalization and encoding. The first broken rule wins. A text of 130 characters that also ends in a space is therefore TooLong, and a caller who shortens it may next see EdgeWhitespace. That is a limit of naming one reason, but it is predictable, and the enum's summary says so.

Some boundaries deserve thought. The length limit is 128 and the comparison is strictly greater, so 128 letters pass and 129 give TooLong. A string of three spaces is not empty, so it is EdgeWhitespace and not Missing. A tab is both whitespace and a control character: at the edge Trim removes it, giving EdgeWhitespace, while in the middle, as in "refund\t42", it gives ControlCharacter. Null and the empty string are both Missing.

The all-zero GUID gets its own answer. Calling it NonCanonicalGuid would mislead, because its text can be spelled exactly as required and still be useless as an identity. Guid.TryParse already hands back the parsed value, so comparing that with Guid.Empty costs nothing. I use EmptyGuid for every spelling of it, including the braced one. This relies on TryCanonicalGuid refusing the zero value beforehand, which I should confirm when I write the test.

There is a trap in the shared helper: it looks only at the textual rules, so a perfectly canonical GUID passed straight to it comes back as NonCanonicalGuid. TryResolveRefundOperationId avoids that by returning early when TryCanonicalGuid succeeds, and the public method has to do likewise by answering None first. I state that precondition in the comment above the checks, since the method name alone does not warn the next person who wants to call it.

Unicode problems split into two answers. Decomposed text such as "cafe" followed by a combining acute accent is valid but fails IsNormalized for FormC, so it is NotNormalized, and normalizing it at the source cures it. A lone surrogate cannot be encoded at all; the existing comment notes that both the normalization test and the strict byte count throw for it, and the catch now returns InvalidUnicode. Both were plain false before, and both still make resolution fail.

For existing callers nothing moves. TryResolveRefundOperationId keeps its signature, its empty operationId on failure and its results, and the other public entry points need no alteration. The only visible additions are the enum and the method that returns it. The comment about uppercase and braced GUIDs names the old helper, so it has to be reworded, and the summary at the top of the file should mention the new question beside TryDerive.

Tests should pin one input per enum value, plus 128 characters as the accepted neighbour of 129. They should also pin the precedence with an input that is both too long and padded. The most useful check is agreement: for every sample, accepted or refused, TryResolveRefundOperationId returns true exactly when GetRefundOperationIdRefusal returns None. Finally, a fixed expected UUID for "refund-42", recorded from the present code, would guard the hashed bytes against any accidental shift.

@@ -4,6 +4,7 @@
  * used as it is, or a bounded exact text that TryResolveRefundOperationId maps to its own v8 UUID
  * in a second domain, so both forms become one GUID before Derive packs it with the source GUID.
  * TryDerive checks both inputs first and returns false instead of throwing.
+ * GetRefundOperationIdRefusal names the first rule that an unacceptable refund id breaks.
  * HasExactOrBoundedLegacyAllocationIdentity decides whether a stored id matches the expected one,
  * allowing older records a legacy form.
  */
@@ -11,6 +12,24 @@
 using System.Text;
 
 namespace DraviLin.Determinism;
+
+/// <summary>
+/// The first rule that a refund operation id breaks, in the order the rules are checked. None
+/// means the id is acceptable. EmptyGuid is the all-zero GUID in any spelling, and
+/// NonCanonicalGuid is any other GUID that is not lowercase, hyphenated 36-character text.
+/// </summary>
+public enum OrderRefundOperationIdRefusalV1
+{
+    None = 0,
+    Missing,
+    TooLong,
+    EdgeWhitespace,
+    ControlCharacter,
+    EmptyGuid,
+    NonCanonicalGuid,
+    NotNormalized,
+    InvalidUnicode,
+}
 
 public static class OrderRefundPaymentAllocationIdentityV1
 {
@@ -84,16 +103,15 @@
     {
         operationId = string.Empty;
 
-        // An uppercase or braced GUID fails TryCanonicalGuid. It also fails
-        // TryGetExactTextualSource, which refuses anything Guid.TryParse accepts, so it resolves
-        // to nothing.
+        // An uppercase or braced GUID fails TryCanonicalGuid. FindTextualSourceRefusal refuses it
+        // as well, as it does anything Guid.TryParse accepts, so it resolves to nothing.
         if (TryCanonicalGuid(refundOperationId, out var canonical))
         {
             operationId = canonical.ToString("D");
             return true;
         }
 
-        if (!TryGetExactTextualSource(refundOperationId, out var textualSource))
+        if (FindTextualSourceRefusal(refundOperationId) != OrderRefundOperationIdRefusalV1.None)
         {
             return false;
         }
@@ -103,7 +121,7 @@
         var sourceBytes = Array.Empty<byte>();
         try
         {
-            sourceBytes = StrictUtf8.GetBytes(textualSource);
+            sourceBytes = StrictUtf8.GetBytes(refundOperationId);
             operationId = DeterministicUuidV8.Create(RefundSourceIdentityDomain, sourceBytes)
                 .ToString("D");
             return true;
@@ -116,6 +134,17 @@
         {
             Array.Clear(sourceBytes);
         }
+    }
+
+    /// <summary>
+    /// Tells why TryResolveRefundOperationId refuses a refund id, or None when it accepts it.
+    /// </summary>
+    public static OrderRefundOperationIdRefusalV1 GetRefundOperationIdRefusal(
+        string refundOperationId)
+    {
+        return TryCanonicalGuid(refundOperationId, out _)
+            ? OrderRefundOperationIdRefusalV1.None
+            : FindTextualSourceRefusal(refundOperationId);
     }
 
     public static bool IsCanonicalGuid(string value)
@@ -183,20 +212,37 @@
             && string.Equals(value, parsed.ToString("D"), StringComparison.Ordinal);
     }
 
-    private static bool TryGetExactTextualSource(string value, out string textualSource)
-    {
-        textualSource = string.Empty;
-
+    private static OrderRefundOperationIdRefusalV1 FindTextualSourceRefusal(string value)
+    {
         // Text must be non-empty, at most 128 characters, free of edge whitespace and control
         // characters, and not parseable as any GUID form, so GUID-like text never takes the
-        // textual path.
-        if (string.IsNullOrEmpty(value)
-            || value.Length > MaximumRefundSourceOperationIdLength
-            || !string.Equals(value, value.Trim(), StringComparison.Ordinal)
-            || value.Any(char.IsControl)
-            || Guid.TryParse(value, out _))
-        {
-            return false;
+        // textual path. Callers accept a canonical GUID before they ask here. The first broken
+        // rule is the one reported.
+        if (string.IsNullOrEmpty(value))
+        {
+            return OrderRefundOperationIdRefusalV1.Missing;
+        }
+
+        if (value.Length > MaximumRefundSourceOperationIdLength)
+        {
+            return OrderRefundOperationIdRefusalV1.TooLong;
+        }
+
+        if (!string.Equals(value, value.Trim(), StringComparison.Ordinal))
+        {
+            return OrderRefundOperationIdRefusalV1.EdgeWhitespace;
+        }
+
+        if (value.Any(char.IsControl))
+        {
+            return OrderRefundOperationIdRefusalV1.ControlCharacter;
+        }
+
+        if (Guid.TryParse(value, out var parsed))
+        {
+            return parsed == Guid.Empty
+                ? OrderRefundOperationIdRefusalV1.EmptyGuid
+                : OrderRefundOperationIdRefusalV1.NonCanonicalGuid;
         }
 
         try
@@ -206,17 +252,16 @@
             // surrogates, caught below.
             if (!value.IsNormalized(NormalizationForm.FormC))
             {
-                return false;
+                return OrderRefundOperationIdRefusalV1.NotNormalized;
             }
 
             StrictUtf8.GetByteCount(value);
         }
         catch (ArgumentException)
         {
-            return false;
-        }
-
-        textualSource = value;
-        return true;
+            return OrderRefundOperationIdRefusalV1.InvalidUnicode;
+        }
+
+        return OrderRefundOperationIdRefusalV1.None;
     }
 }
